A hex supply effect that divides by zero throws when its trigger fires, and the editor makes that combination easy to set up. Very large operands go wrong too: a huge addition or multiplication can leave a hex with no production instead of the maximum. A zero divide should leave the hex as it was, and oversized results should land on the correct end of the 0 to 200 range, so scenarios behave predictably.

The operation is picked by ints[2] and the operand is ints[1], and every result is worked out in int before it is clamped to 0..200. Two things go wrong before the clamp can help. Operation 4 divides hex.production by ints[1] with no check, so an operand of 0 raises DivideByZeroException out of Execute. Operations 1, 2 and 3 can exceed the int range, and in C#'s default unchecked arithmetic they wrap silently, so the clamp sees a number with the wrong sign.

Neither input is exotic. The header comment says EditorUI edits the operand and cycles the operation separately, so a zero operand can meet division simply by clicking through. Trigger also builds this effect for its case 24 from a plain list of ints, so a value stored in a scenario probably arrives here unchecked. I therefore want Execute itself to cope, not only the editor. An editor restriction would leave existing scenarios failing and could get in the way while someone is typing a number.

For the zero divide I return before anything is written. Setting newValue to the old production looks equivalent, but it is not quite: the value would still pass through the clamp, and the strength rescale would still run. That rescale works on the ratio of new to old production, so a hex that starts at zero production is probably treated as a special case there and could lose or gain strength from an effect that is meant to do nothing. With production 150 and operand 0, the present division throws; afterwards the hex keeps 150 and its strength is not touched. An ordinary division such as 150 by 4 gives 37 both before and after.

For the wrap I do the sum, difference and product in long, casting hex.production first so that the operation itself is wide. A byte combined with any int fits easily. Take production 150 multiplied by 20000000: the true result is 3000000000, which int wraps to -1294967296, and the clamp turns that into 0. In long it stays positive and becomes 200. A large negative multiplier has the mirrored fault, ending at 200 where 0 is right. The clamp has to change along with the type, because Mathf has only int and float versions and a long argument would slip into float. System.Math has long versions, and spelling out the namespace avoids a new using line.

Operation values above 4 still leave newValue at 0, as the comment there says; changing that is a separate decision. Tests should pin division by zero on a hex with production and on one without, checking both production and strength, then addition, subtraction and multiplication with operands near the int limits in each direction. A few ordinary cases, including 150 times 2 giving 200, should confirm that normal results are unaffected.

@@ -2,6 +2,8 @@
  * Changes a hex's production and rescales its strength to match. ints[0] is the hex id, ints[1]
  * the operand and ints[2] the operation: 0 sets, 1 adds, 2 subtracts, 3 multiplies and 4 divides.
  * Execute applies the operation, clamps the result and updates strength in the current game state.
+ * Dividing by zero leaves the hex untouched, and results too large for an int still clamp to the
+ * correct end of the range.
  * EditorUI edits the operand and cycles the operation with a single button.
  */
 using System.Collections.Generic;
@@ -32,7 +34,17 @@
             Hex hex = Map.GetHexById(ints[0]);
 
 
-            int newValue = 0;
+            // Division by zero has no meaningful result, so the effect does nothing. Returning
+            // here, before the clamp and the strength update, keeps both production and strength
+            // exactly as they were.
+            if (ints[2] == 4 && ints[1] == 0)
+            {
+                return;
+            }
+
+            // The operand can be any int, so the result is computed as a long. In int a large sum
+            // or product would wrap around and be clamped to the wrong end of the range.
+            long newValue = 0;
             int oldValue = hex.production;
 
             // Values of ints[2] above 4 leave newValue at 0, so production drops to 0.
@@ -40,20 +52,21 @@
                 newValue = ints[1];
             else
                 if (ints[2] == 1)
-                    newValue = hex.production + ints[1];
+                    newValue = (long)hex.production + ints[1];
                 else
                     if (ints[2] == 2)
-                        newValue = hex.production - ints[1];
+                        newValue = (long)hex.production - ints[1];
                     else
                         if (ints[2] == 3)
-                            newValue = hex.production * ints[1];
+                            newValue = (long)hex.production * ints[1];
                         else
                             if (ints[2] == 4)
                                 newValue = hex.production / ints[1];
 
             // Clamping to 0..200 before the byte cast keeps the value in range. For example,
-            // production 150 multiplied by 2 gives 300, which is stored as 200.
-            hex.production = (byte)Mathf.Max(0, Mathf.Min(200, newValue));
+            // production 150 multiplied by 2 gives 300, which is stored as 200. System.Math is
+            // used because Mathf has no long overloads and would convert the value to float.
+            hex.production = (byte)System.Math.Max(0L, System.Math.Min(200L, newValue));
             
             // Strength scales with the production ratio, and multiplying before dividing keeps
             // integer precision: strength 50, with production raised from 10 to 20, becomes 50 *
